The filter list's item template repeats the same icon-in-circle and name-label construction four times, once per column. The four copies differ only in which ItemN they bind to, so a change to the icon's scale, the circle's radius or the label's colour has to be made four times. A slip in one copy, such as a wrong ItemN in one path, is easy to make and hard to spot. I want that visual part of a column defined once, with every column rendering and binding exactly as it does now.

Inside the DataTemplate factory, LoadFilterTemplate builds four near-identical column blocks. Each block creates a vertical StackLayout, sets its grid column and attaches a TapGestureRecognizer bound to TapCommand with the column's ItemN as parameter. It then builds the visible content. That content is an IconView whose source and foreground bind to ItemN.Description and ItemN.ForegroundColor, wrapped in a MyCircleBox of radius 31 whose background binds to ItemN.BackgroundColor. Under the circle goes a centred Label in the GreenButton colour whose text binds to ItemN.Name.

The visible content is the longest part of each block, fourteen lines in columns two to four. It is also where the copies can drift. Within it the only differences are the ItemN prefix in four binding paths and the variable suffixes. Nothing enforces that the Description, ForegroundColor, BackgroundColor and Name paths in one block share the same prefix. A copy that binds Item3.Description but Item2.Name would still compile and simply show the wrong label.

I plan to move the icon, circle and label construction into one helper. It takes the column's stack and the item path prefix, and it appends the circle and then the label to that stack. Each column block then calls the helper with its own stack and "Item1" through "Item4". The helper builds each binding path by joining the prefix with ".Description", ".ForegroundColor", ".BackgroundColor" and ".Name". For the third column, today's literals are "Item3.Description", "Item3.ForegroundColor", "Item3.BackgroundColor" and "Item3.Name". The helper given "Item3" produces exactly those four strings. For the first column the same holds with "Item1". The binding engine sees the same paths as before.

I could go further and fold the whole column into a helper, including the StackLayout, Grid.SetColumn and the tap recognizer. Or I could loop over the four columns. A loop would re-indent every line of the first block, and a whole-column helper would hide the two facts that really identify a column. Those facts are its grid index and its command parameter. Keeping SetColumn and the CommandParameter binding inline in each block leaves them side by side, where a reader checking column 2 against Item3 can see both at once. The existing comment on the second block also describes it as "the column-0 block with column 1 and Item2 paths". That stays accurate once the shared visual part lives in one place.

The helper can be static. The summary on LoadFilterTemplate promises that the template reads no page fields. A static helper keeps that promise by construction. It only touches its parameters, Application.Current.Resources and the control types already in use.

Timing and ownership stay as they are. The helper is called from inside the factory lambda, so it still runs once per cell the list creates. Every cell still gets its own IconView, MyCircleBox and Label instances, and nothing is shared between cells. The GreenButton resource lookup still happens when each label is created, as it does now. The order of children in each stack stays the same: the circle is added first and the label second, so the label keeps sitting under the icon. Each block still adds its stack to the grid only after the stack's children and recognizer are in place. The comment in the first block saying so remains true.

The comments that explain the icon now belong in the helper, and I carry them over unchanged in meaning. They cover InputTransparent letting taps reach the enclosing stack, the Scale of 1 on iOS and 2 on Android, the source binding to Description rather than Name, and the circle's radius of 31 setting the backdrop size. In the first column block I leave a short comment in their place saying the circled icon and label come from the helper bound under Item1. The later blocks need no new comment, since they already refer back to the first block.

Nothing outside this file should notice. The list probably assigns LoadFilterTemplate() as its item template, and that call keeps its name, return type and behaviour. The row's binding context still needs TapCommand and Item1 through Item4 with Name, Description, ForegroundColor and BackgroundColor, so the row type probably needs no change. The page constructor and the code that looks up the current WikiSearchPage are unaffected, because no public or shared member changes.

One edge case is a row with fewer than four items, where say Item4 is null. Today the Item4.* bindings resolve to nothing and the icon, circle colour and label fall back to their defaults. With the helper, the paths are the same strings, so the same fallback applies. Another edge case is the helper being called with a prefix that has a trailing dot or a different casing. All four calls pass a plain literal like "Item2", and the helper adds the dot itself, so that case does not arise here.

A test should create a cell from the template and check each of the four column stacks. Each stack should hold exactly two children, a MyCircleBox followed by a Label. The circle's content should be an IconView with InputTransparent set, and the radius should be 31. After setting a binding context whose Item2 has a known Name and colours, the second column's label text and circle background should match Item2 and not another item. Repeating that for each column would catch any prefix mismatch between the grid index and the bound item.

@@ -57,26 +57,9 @@
                 // how the handler tells the four columns apart.
                 tapCategory.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Item1");
                 wrapperCategory.GestureRecognizers.Add(tapCategory);
-                // InputTransparent keeps the icon from swallowing touches, so a tap on the icon
-                // still reaches the recognizer on the enclosing stack. Scale is 1 on iOS and 2 on
-                // Android, so the icon draws twice as large on Android.
-                var iconCategory = new IconView { HorizontalOptions = LayoutOptions.Center, InputTransparent = true, Scale = new OnPlatform<double> { iOS = 1, Android = 2 } };
-                // The icon source is bound to the item's Description property, not to its Name.
-                iconCategory.SetBinding(IconView.SourceProperty, "Item1.Description");
-                iconCategory.SetBinding(IconView.ForegroundProperty, "Item1.ForegroundColor");
-                // The icon is the circle's content, so the circle's radius of 31 sets the icon's
-                // backdrop size while BackgroundColor fills it per item.
-                var wrapperCategoryCircle = new MyCircleBox { Radius = 31, Content = iconCategory };
-                wrapperCategoryCircle.SetBinding(VisualElement.BackgroundColorProperty, "Item1.BackgroundColor");
-                wrapperCategory.Children.Add(wrapperCategoryCircle);
-                var nameCategory = new Label
-                {
-                    TextColor = (Color)Application.Current.Resources["GreenButton"],
-                    HorizontalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                nameCategory.SetBinding(Label.TextProperty, "Item1.Name");
-                wrapperCategory.Children.Add(nameCategory);
+                // The circled icon and the name label beneath it come from the shared helper,
+                // bound under Item1.
+                AddFilterCategoryContent(wrapperCategory, "Item1");
                 // The column is attached only after its children and recognizer are in place, and
                 // the next three blocks repeat the same order.
                 grid.Children.Add(wrapperCategory);
@@ -92,20 +75,7 @@
                 tapCategory2.SetBinding(TapGestureRecognizer.CommandProperty, "TapCommand");
                 tapCategory2.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Item2");
                 wrapperCategory2.GestureRecognizers.Add(tapCategory2);
-                var iconCategory2 = new IconView { HorizontalOptions = LayoutOptions.Center, InputTransparent = true, Scale = new OnPlatform<double> { iOS = 1, Android = 2 } };
-                iconCategory2.SetBinding(IconView.SourceProperty, "Item2.Description");
-                iconCategory2.SetBinding(IconView.ForegroundProperty, "Item2.ForegroundColor");
-                var wrapperCategoryCircle2 = new MyCircleBox { Radius = 31, Content = iconCategory2 };
-                wrapperCategoryCircle2.SetBinding(VisualElement.BackgroundColorProperty, "Item2.BackgroundColor");
-                wrapperCategory2.Children.Add(wrapperCategoryCircle2);
-                var nameCategory2 = new Label
-                {
-                    TextColor = (Color)Application.Current.Resources["GreenButton"],
-                    HorizontalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                nameCategory2.SetBinding(Label.TextProperty, "Item2.Name");
-                wrapperCategory2.Children.Add(nameCategory2);
+                AddFilterCategoryContent(wrapperCategory2, "Item2");
                 grid.Children.Add(wrapperCategory2);
 
                 // This block is the same build for column 2, reading Item3.
@@ -119,20 +89,7 @@
                 tapCategory3.SetBinding(TapGestureRecognizer.CommandProperty, "TapCommand");
                 tapCategory3.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Item3");
                 wrapperCategory3.GestureRecognizers.Add(tapCategory3);
-                var iconCategory3 = new IconView { HorizontalOptions = LayoutOptions.Center, InputTransparent = true, Scale = new OnPlatform<double> { iOS = 1, Android = 2 } };
-                iconCategory3.SetBinding(IconView.SourceProperty, "Item3.Description");
-                iconCategory3.SetBinding(IconView.ForegroundProperty, "Item3.ForegroundColor");
-                var wrapperCategoryCircle3 = new MyCircleBox { Radius = 31, Content = iconCategory3 };
-                wrapperCategoryCircle3.SetBinding(VisualElement.BackgroundColorProperty, "Item3.BackgroundColor");
-                wrapperCategory3.Children.Add(wrapperCategoryCircle3);
-                var nameCategory3 = new Label
-                {
-                    TextColor = (Color)Application.Current.Resources["GreenButton"],
-                    HorizontalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                nameCategory3.SetBinding(Label.TextProperty, "Item3.Name");
-                wrapperCategory3.Children.Add(nameCategory3);
+                AddFilterCategoryContent(wrapperCategory3, "Item3");
                 grid.Children.Add(wrapperCategory3);
 
                 // This block is the same build for the last column, reading Item4.
@@ -146,20 +103,7 @@
                 tapCategory4.SetBinding(TapGestureRecognizer.CommandProperty, "TapCommand");
                 tapCategory4.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Item4");
                 wrapperCategory4.GestureRecognizers.Add(tapCategory4);
-                var iconCategory4 = new IconView { HorizontalOptions = LayoutOptions.Center, InputTransparent = true, Scale = new OnPlatform<double> { iOS = 1, Android = 2 } };
-                iconCategory4.SetBinding(IconView.SourceProperty, "Item4.Description");
-                iconCategory4.SetBinding(IconView.ForegroundProperty, "Item4.ForegroundColor");
-                var wrapperCategoryCircle4 = new MyCircleBox { Radius = 31, Content = iconCategory4 };
-                wrapperCategoryCircle4.SetBinding(VisualElement.BackgroundColorProperty, "Item4.BackgroundColor");
-                wrapperCategory4.Children.Add(wrapperCategoryCircle4);
-                var nameCategory4 = new Label
-                {
-                    TextColor = (Color)Application.Current.Resources["GreenButton"],
-                    HorizontalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                nameCategory4.SetBinding(Label.TextProperty, "Item4.Name");
-                wrapperCategory4.Children.Add(nameCategory4);
+                AddFilterCategoryContent(wrapperCategory4, "Item4");
                 grid.Children.Add(wrapperCategory4);
                 // The grid is wrapped in a ViewCell because list item templates must produce
                 // cells, not bare views.
@@ -167,5 +111,33 @@
 
             });
         }
+
+        /// <summary>
+        /// Appends a column's circled icon and, beneath it, the column's name label to the given
+        /// stack, binding both under the item path such as "Item1". It reads no page fields.
+        /// </summary>
+        static void AddFilterCategoryContent(StackLayout wrapperCategory, string item)
+        {
+            // InputTransparent keeps the icon from swallowing touches, so a tap on the icon
+            // still reaches the recognizer on the enclosing stack. Scale is 1 on iOS and 2 on
+            // Android, so the icon draws twice as large on Android.
+            var iconCategory = new IconView { HorizontalOptions = LayoutOptions.Center, InputTransparent = true, Scale = new OnPlatform<double> { iOS = 1, Android = 2 } };
+            // The icon source is bound to the item's Description property, not to its Name.
+            iconCategory.SetBinding(IconView.SourceProperty, item + ".Description");
+            iconCategory.SetBinding(IconView.ForegroundProperty, item + ".ForegroundColor");
+            // The icon is the circle's content, so the circle's radius of 31 sets the icon's
+            // backdrop size while BackgroundColor fills it per item.
+            var wrapperCategoryCircle = new MyCircleBox { Radius = 31, Content = iconCategory };
+            wrapperCategoryCircle.SetBinding(VisualElement.BackgroundColorProperty, item + ".BackgroundColor");
+            wrapperCategory.Children.Add(wrapperCategoryCircle);
+            var nameCategory = new Label
+            {
+                TextColor = (Color)Application.Current.Resources["GreenButton"],
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            nameCategory.SetBinding(Label.TextProperty, item + ".Name");
+            wrapperCategory.Children.Add(nameCategory);
+        }
     }
 }
